The overlay works out where every body lies and whether it counts as small, but only names pushed against an edge are ever drawn. Small visible bodies get no marker, larger visible bodies get no name, and pointers draw nothing at all. Names pushed along the top or bottom edge can also run off the right side of the screen. The overlay should draw all four kinds of marking it already decides on. Pointers should face the edge a body lies beyond and share a slot with that body's wrapped name, and every label should stay on screen.

For each body, RenderOverlay projects its box to a 0..1 rectangle and classifies it with GetDirection. It then takes one of two paths. Visible bodies call RenderIcon when ShowIcons is on and IsIconic says they are small, and call RenderName otherwise when ShowNames is on. Off-screen bodies call RenderPointer when ShowPointers is on, then RenderWrappedName when both ShowNames and WrapNames are on. RenderIcon and RenderName have empty bodies. RenderPointer switches on bodyDir, but every case is a bare break. So of the four display switches, only the wrapped-name path ever reaches the renderer. The decision logic is finished and the drawing behind it is missing.

The only drawing call the class uses is GuiRenderer.AddText with a string and a Vec2 position, and fonts are measured through DefaultFont.GetTextLength and DefaultFont.Height. I build the icon and the pointers from text on that same call. The icon is a single marker character, and the pointers are short ASCII arrows such as "<", "^>" and "v". Text lives in the same screen fractions as the body rectangles, so markers can be measured and placed with the arithmetic the class already uses for names. ASCII also avoids depending on glyphs the default font may lack.

The harder question is how a pointer relates to the wrapped name. Both are placed against the same edge, and for corners both would want the same stack slot. If RenderPointer drew at the slot and RenderWrappedName then drew the name at the same slot, they would overlap. If each took its own slot, a corner would get a column of pointers interleaved with a column of names that no longer line up with their bodies. So I join them into one label. Left-side directions and Top and Bottom read "pointer, space, name". Right-side directions read "name, space, pointer", so the arrow sits at the edge it faces. The joined label is measured once and placed once. When only pointers are on, the label is just the pointer. When only wrapped names are on, it is just the name, which gives the same placement as today.

That means the placement switch in RenderWrappedName becomes the placement for any edge label. I turn that method into one that builds the label from the two switches and places it. Its name changes, since it no longer only draws names. RenderPointer becomes the function that picks the arrow text for bodyDir and returns null for Center. RenderOverlay's off-screen branch then makes one call instead of two conditional ones, and the switch checks move inside the method. The comment there still says wrapped names need ShowNames and WrapNames while pointers depend only on ShowPointers, and that stays true.

One visible consequence is that pointer-only corners now grow their stacks. Today, with WrapNames off and ShowPointers on, nothing is drawn and the corner stacks never move. Now each corner pointer takes a slot, so several bodies in the top-left corner list their pointers downward from Y 0. GetDirection's corner thresholds then respond to that growth exactly as they do for names. This is deliberate, because pointers sharing one cell would be unreadable. The bottom-corner threshold in GetDirection uses the font height, and every label is one font line high, so the threshold still matches what the stack placement subtracts.

The edge cases Top and Bottom place the label at bodyRect.X. A Top body only needs X above 0 and Right below 1, so X can be close to 1 and the label then runs past the right edge. Take a name 0.2 wide on a body at X 0.9 crossing the top: today it draws at (0.9, 0) and ends at 1.1. With a clamp to the screen, X becomes the smaller of 0.9 and 1 minus 0.2, which is 0.8, so the label ends exactly at 1. Left and Right need no clamp. A Left body's Y lies above the bottom-left stack's top minus one font height, so a one-line label fits. Right already subtracts the label width.

The clamp becomes a small helper that keeps a position inside 0..1 on both axes for a given size. The icon, the visible name and the edge labels all use it. If a label is wider than the screen, the inner minimum goes negative and the outer maximum pins it to 0, so the start of the text stays readable.

RenderName centres the name horizontally under the body. Take a body at (0.4, 0.5) sized 0.1 by 0.1, with a name 0.2 wide and 0.03 high. It draws at X 0.4 plus (0.1 minus 0.2) halved, which is 0.35, and at Y 0.6. A visible body only has to keep its bottom below 1, so the name can still fall off the bottom. A body at Y 0.9 with height 0.08 has its bottom at 0.98, and 0.98 plus 0.03 passes 1. In that case the name moves above the body to 0.87. The clamp then covers the horizontal overhang for bodies near the side edges.

RenderIcon centres the marker on the body rectangle and clamps it. IsIconic only calls a body small when one side is 8 pixels or less, so the marker roughly covers where the body is. I keep the current rule that an iconic body gets the icon instead of its name. The comment in RenderOverlay describes that rule, and changing it is a separate question.

The old RenderWrappedName has no Center case, and its comment says such a body would be drawn at (0,0). Once the method builds labels, I give it a default case that clamps the label to the body's own position. A stray Center body would then not land at the top-left corner, where it would collide with the top-left stack. Visible bodies still never reach it, because IsVisible and GetDirection test the same bounds.

GetDirection and the new code both need to measure text. GetDirection currently builds its name size inline, the same way RenderWrappedName does. I move the measurement into one helper taking the string, so the pointer, the joined label, the marker and the name are all measured the same way. The two marker strings, the icon character and the separator between pointer and name, become named constants next to the display fields instead of literals scattered through the methods.

Some comments become wrong and need changing. The file header still says a pointer and a name are pushed against edges, and it says nothing about icons being markers or visible names being centred. The struct comment says X minus the name width right-aligns each name, which now applies to labels. RenderOverlay's note that body order decides which name takes which stack slot also becomes about labels. The corner-stack and edge comments move into the rewritten placement switch with "label" in place of "name" where needed.

Callers are unaffected. MainForm constructs UIOverlay with the star system and the render target. The public switches and RenderOverlay keep their signatures. Everything renamed or added is private.

A test should pin down these cases. The visible-name example should draw at (0.35, 0.6), and the bottom-overhang example at Y 0.87. The top-edge example should clamp X to 0.8. Two top-left bodies with pointers only should draw at Y 0 and Y 0.03. A right-edge body with names and pointers should draw its label as the name, a space and ">", right-aligned at 1 minus the label width. With every switch off, an off-screen body should draw nothing and leave the stacks untouched.

@@ -2,9 +2,11 @@
  * Draws per-frame screen labels for the orbiting bodies of a star system over the 3D view.
  * RenderOverlay stores the camera, then for each body projects its bounds to a screen rectangle,
  * classifies where it lies, and picks a drawing path. Bodies fully inside the screen get an icon
- * when small or a name; bodies touching or beyond an edge get a pointer and a name pushed against
- * that edge. One RenderOverlayData value carries the body and four corner stacks through the
- * helpers by ref, so names placed earlier in a frame move where later ones go.
+ * marker centred on them when small, or their name centred under them; bodies touching or beyond
+ * an edge get a text pointer facing that edge, joined with the name into one label that is pushed
+ * against the edge. Every label is kept inside the screen. One RenderOverlayData value carries the
+ * body and four corner stacks through the helpers by ref, so labels placed earlier in a frame move
+ * where later ones go.
  */
 using System;
 using System.Drawing;
@@ -78,10 +80,19 @@
         private bool fWrapNames = true;
 
         /// <summary>
+        /// Text drawn centred on a small visible body in place of its name.
+        /// </summary>
+        private const string IconMarker = "+";
+        /// <summary>
+        /// Gap placed between a pointer and the name it is joined with.
+        /// </summary>
+        private const string PointerSeparator = " ";
+
+        /// <summary>
         /// Per-frame state passed by ref, so the stack rectangles grow across bodies within one
         /// RenderOverlay call. The top stacks start at Y 0 and grow downward; the bottom stacks
         /// start at Y 1 and grow upward by lowering Y. The right stacks keep X at 1 as their width
-        /// grows, so X minus the name width right-aligns each name.
+        /// grows, so X minus the label width right-aligns each label.
         /// </summary>
         private struct RenderOverlayData
         {
@@ -155,6 +166,47 @@
             return width <= 8 || height <= 8;
         }
         /// <summary>
+        /// Measures text in the same screen fractions as the body rectangles.
+        /// </summary>
+        private Vec2 GetTextSize(ref RenderOverlayData data, string text)
+        {
+            return new Vec2(
+                data.renderer.DefaultFont.GetTextLength(text),
+                data.renderer.DefaultFont.Height);
+        }
+        /// <summary>
+        /// Keeps a label of the given size inside 0..1 on both axes. A label larger than the
+        /// screen is pinned to the top or left so its start stays readable.
+        /// </summary>
+        private Vec2 ClampToScreen(Vec2 pos, Vec2 size)
+        {
+            Vec2 clamped = new Vec2();
+            clamped.X = Math.Max(0f, Math.Min(pos.X, 1f - size.X));
+            clamped.Y = Math.Max(0f, Math.Min(pos.Y, 1f - size.Y));
+            return clamped;
+        }
+        /// <summary>
+        /// Joins a pointer and a name into one label, either of which may be null. The pointer
+        /// goes on the side facing the edge: after the name for right-side directions, before it
+        /// otherwise. Returns null when both parts are null.
+        /// </summary>
+        private string JoinPointer(Direction dir, string pointer, string name)
+        {
+            if (pointer == null)
+                return name;
+            if (name == null)
+                return pointer;
+            switch (dir)
+            {
+                case Direction.TopRight:
+                case Direction.Right:
+                case Direction.BottomRight:
+                    return name + PointerSeparator + pointer;
+                default:
+                    return pointer + PointerSeparator + name;
+            }
+        }
+        /// <summary>
         /// Classifies where a body lies relative to the screen. Corner directions are chosen
         /// against the current height of each corner stack, so as a stack grows, more bodies along
         /// that edge fall into the corner instead of Left or Right. A body crossing the right or
@@ -165,9 +217,7 @@
             // The name size matters only for the bottom corners. A body whose top lies within one
             // name height of a bottom stack's current top joins that stack; with the stack at Y 1
             // and a name height of 0.03, that is any Y of 0.97 or more.
-            Vec2 nameSize = new Vec2(
-                data.renderer.DefaultFont.GetTextLength(data.body.Name),
-                data.renderer.DefaultFont.Height);
+            Vec2 nameSize = GetTextSize(ref data, data.body.Name);
 
             // The left test runs first, so a body wide enough to cross both side edges is classed
             // on the left.
@@ -203,97 +253,128 @@
         }
         private void RenderIcon(ref RenderOverlayData data)
         {
+            // The marker is centred on the body rectangle and kept inside the screen.
+            Vec2 markerSize = GetTextSize(ref data, IconMarker);
+            Vec2 renderPos = new Vec2(
+                data.bodyRect.X + (data.bodyRect.Width - markerSize.X) / 2f,
+                data.bodyRect.Y + (data.bodyRect.Height - markerSize.Y) / 2f);
+            data.renderer.AddText(IconMarker, ClampToScreen(renderPos, markerSize));
         }
         private void RenderName(ref RenderOverlayData data)
         {
-        }
-        private void RenderPointer(ref RenderOverlayData data)
+            // The name is centred under the body. If it would run past the bottom edge it goes
+            // above the body instead; either way it is kept inside the screen.
+            Vec2 nameSize = GetTextSize(ref data, data.body.Name);
+            Vec2 renderPos = new Vec2(
+                data.bodyRect.X + (data.bodyRect.Width - nameSize.X) / 2f,
+                data.bodyRect.Bottom);
+            if (renderPos.Y + nameSize.Y > 1f)
+                renderPos.Y = data.bodyRect.Y - nameSize.Y;
+            data.renderer.AddText(data.body.Name, ClampToScreen(renderPos, nameSize));
+        }
+        /// <summary>
+        /// Returns the text pointer facing the edge a body lies beyond, or null for Center.
+        /// </summary>
+        private string GetPointer(ref RenderOverlayData data)
         {
             switch (data.bodyDir)
             {
                 case Direction.TopLeft:
-                    break;
+                    return "<^";
                 case Direction.TopRight:
-                    break;
+                    return "^>";
                 case Direction.BottomLeft:
-                    break;
+                    return "<v";
                 case Direction.BottomRight:
-                    break;
+                    return "v>";
                 case Direction.Top:
-                    break;
+                    return "^";
                 case Direction.Bottom:
-                    break;
+                    return "v";
+                case Direction.Left:
+                    return "<";
+                case Direction.Right:
+                    return ">";
                 default:
-                    break;
-            }
-        }
-        private void RenderWrappedName(ref RenderOverlayData data)
-        {
-            // Center has no case below, so such a body would be drawn at (0,0); a visible body,
-            // which always has Center, never reaches this method.
+                    return null;
+            }
+        }
+        private void RenderEdgeLabel(ref RenderOverlayData data)
+        {
+            // The label holds the pointer when ShowPointers is on and the name when ShowNames and
+            // WrapNames are both on, so a pointer and its name share one slot. With neither part
+            // the body draws nothing and the stacks stay as they are.
+            string pointer = ShowPointers ? GetPointer(ref data) : null;
+            string name = (ShowNames && WrapNames) ? data.body.Name : null;
+            string label = JoinPointer(data.bodyDir, pointer, name);
+            if (label == null)
+                return;
+
             Vec2 renderPos = new Vec2();
-            Vec2 nameSize = new Vec2(
-                data.renderer.DefaultFont.GetTextLength(data.body.Name),
-                data.renderer.DefaultFont.Height);
+            Vec2 labelSize = GetTextSize(ref data, label);
             switch (data.bodyDir)
             {
                 // Top corners draw at the stack's current bottom and then extend it downward; with
-                // a name height of 0.03 the first name goes at Y 0 and the second at Y 0.03.
+                // a label height of 0.03 the first label goes at Y 0 and the second at Y 0.03.
                 case Direction.TopLeft:
                     renderPos.X = data.stackTL.X;
                     renderPos.Y = data.stackTL.Bottom;
-                    data.stackTL.Height += nameSize.Y;
-                    data.stackTL.Width = Math.Max(data.stackTL.Width, nameSize.X);
+                    data.stackTL.Height += labelSize.Y;
+                    data.stackTL.Width = Math.Max(data.stackTL.Width, labelSize.X);
                     break;
                 case Direction.TopRight:
-                    renderPos.X = data.stackTR.X - nameSize.X;
+                    renderPos.X = data.stackTR.X - labelSize.X;
                     renderPos.Y = data.stackTR.Bottom;
-                    data.stackTR.Height += nameSize.Y;
-                    data.stackTR.Width = Math.Max(data.stackTR.Width, nameSize.X);
-                    break;
-                // Bottom corners draw one name height above the stack's top and move the top up to
-                // match. From Y 1 with height 0.03 the first name sits at 0.97, which also raises
-                // the bottom-corner threshold GetDirection uses for later bodies.
+                    data.stackTR.Height += labelSize.Y;
+                    data.stackTR.Width = Math.Max(data.stackTR.Width, labelSize.X);
+                    break;
+                // Bottom corners draw one label height above the stack's top and move the top up
+                // to match. From Y 1 with height 0.03 the first label sits at 0.97, which also
+                // raises the bottom-corner threshold GetDirection uses for later bodies.
                 case Direction.BottomLeft:
                     renderPos.X = data.stackBL.X;
-                    renderPos.Y = data.stackBL.Y - nameSize.Y;
-                    data.stackBL.Y -= nameSize.Y;
-                    data.stackBL.Width = Math.Max(data.stackBL.Width, nameSize.X);
+                    renderPos.Y = data.stackBL.Y - labelSize.Y;
+                    data.stackBL.Y -= labelSize.Y;
+                    data.stackBL.Width = Math.Max(data.stackBL.Width, labelSize.X);
                     break;
                 case Direction.BottomRight:
-                    renderPos.X = data.stackBR.X - nameSize.X;
-                    renderPos.Y = data.stackBR.Y - nameSize.Y;
-                    data.stackBR.Y -= nameSize.Y;
-                    data.stackBR.Width = Math.Max(data.stackBR.Width, nameSize.X);
-                    break;
-                // Edge directions leave the stacks alone: the name follows the body's position
+                    renderPos.X = data.stackBR.X - labelSize.X;
+                    renderPos.Y = data.stackBR.Y - labelSize.Y;
+                    data.stackBR.Y -= labelSize.Y;
+                    data.stackBR.Width = Math.Max(data.stackBR.Width, labelSize.X);
+                    break;
+                // Edge directions leave the stacks alone: the label follows the body's position
                 // along the edge it crossed and is pinned to that edge, with Bottom and Right
-                // subtracting the name size to keep the text inside.
+                // subtracting the label size to keep the text inside. Top and Bottom also keep a
+                // label that would run past the right edge within the screen.
                 case Direction.Top:
-                    renderPos.X = data.bodyRect.X;
-                    renderPos.Y = 0;
+                    renderPos = ClampToScreen(new Vec2(data.bodyRect.X, 0f), labelSize);
                     break;
                 case Direction.Left:
                     renderPos.X = 0;
                     renderPos.Y = data.bodyRect.Y;
                     break;
                 case Direction.Bottom:
-                    renderPos.X = data.bodyRect.X;
-                    renderPos.Y = 1f - nameSize.Y;
+                    renderPos = ClampToScreen(new Vec2(data.bodyRect.X, 1f - labelSize.Y), labelSize);
                     break;
                 case Direction.Right:
-                    renderPos.X = 1f - nameSize.X;
+                    renderPos.X = 1f - labelSize.X;
                     renderPos.Y = data.bodyRect.Y;
                     break;
-            }
-            data.renderer.AddText(data.body.Name, renderPos);
+                // A visible body, which always has Center, never reaches this method; should one
+                // arrive, its label is kept on screen at the body's position rather than at (0,0).
+                default:
+                    renderPos = ClampToScreen(new Vec2(data.bodyRect.X, data.bodyRect.Y), labelSize);
+                    break;
+            }
+            data.renderer.AddText(label, renderPos);
         }
         public void RenderOverlay(GuiRenderer renderer, Camera camera)
         {
             fCamera = camera;
 
             // Passed by ref below, so each body's stack changes are seen by the next one; the
-            // order of Bodies therefore decides which name takes which slot in a stack.
+            // order of Bodies therefore decides which label takes which slot in a stack.
             RenderOverlayData data = new RenderOverlayData(renderer);
 
             foreach (StarSystem.OrbitingBodyItem item in fBodyManager.Bodies)
@@ -315,12 +396,9 @@
                 }
                 else
                 {
-                    if (ShowPointers)
-                        RenderPointer(ref data);
                     // Wrapped names need both ShowNames and WrapNames, while pointers depend only
-                    // on ShowPointers.
-                    if (ShowNames && WrapNames)
-                        RenderWrappedName(ref data);
+                    // on ShowPointers; whichever are on share one label placed against the edge.
+                    RenderEdgeLabel(ref data);
                 }
             }
         }
